The send report window can only be handled with the mouse. It is moved by dragging anywhere on it, so it is probably borderless, and there is no keyboard way to dismiss it. There is also no quick way to take the code, mobile number and name it shows into another program; the user has to retype them. Pressing Escape should close the window. Ctrl+C should put those three values on the clipboard, one per line. A text box where the user has selected text must keep its normal copy behaviour. All three ways of opening the window should behave the same.

Right now the window has three constructors. Each one calls InitializeComponent itself and then stores whatever it was given. Window_Loaded_1 fills lblCode, lblMob and lblName. It takes the name from the first report entry when a report list exists, and from the name argument otherwise. The only input handling is Window_MouseLeftButtonDown_1, which calls DragMove so that a left click anywhere on the window starts a drag. Because the whole surface is a drag handle, the window is probably shown without a normal title bar. Nothing in the code-behind reacts to the keyboard at all.

That leaves two gaps for someone using the report. First, closing the window depends on whatever close control the markup happens to provide, and Escape does nothing. Second, the point of the window is to show which code, mobile number and name a send went to. Getting those values into another program means retyping them, since the labels are filled in code and there is no copy action.

I want both shortcuts wired in one place, so no constructor can be missed. The simplest way that fits the existing code is to make the two constructors with arguments chain to the parameterless one with ": this()". That constructor keeps calling InitializeComponent and also subscribes to PreviewKeyDown. The argument constructors stop calling InitializeComponent themselves; chaining already does it, and it must run only once. The readonly fields can still be assigned in the constructor bodies after the chained call, so _report, _code, _mob and _name are set exactly as they are today. The two calls in ucSendWizardMessage, one passing the report list and one passing the selected message's Name, compile unchanged and build the same window.

I considered subscribing separately in each constructor. That repeats the same line three times, and a fourth constructor added later could easily forget it. I also considered adding the handler in the markup, but this change is limited to the code-behind, and subscribing from code is just as clear. Using PreviewKeyDown rather than KeyDown means the shortcuts still work when the list has focus and would otherwise consume the key.

The handler, Window_PreviewKeyDown_1, checks two cases. For Key.Escape it marks the event handled and calls Close. For Key.C with the Control modifier held, it builds the text from lblCode.Text, lblMob.Text and lblName.Text joined with Environment.NewLine, and hands it to Clipboard.SetText. Reading from the labels rather than the fields is deliberate. The labels already hold the resolved name, whether it came from _report.FirstOrDefault()?.Name or from _name, so the copy matches exactly what the user sees and I don't have to repeat the branch in Window_Loaded_1. string.Join treats a null element as empty, so an empty report list, whose name label stays empty, still gives valid text rather than an exception. Joining needs Environment, so the file gains a using for System. It also gains one for System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. The existing fully qualified MouseButtonEventArgs keeps compiling with that import.

One edge case matters for Ctrl+C. If the markup uses text boxes for the labels, or contains any other text box, a user who has selected part of the text expects Ctrl+C to copy just that selection. Because I listen in the preview phase, my handler would run first and overwrite the clipboard. So when Keyboard.FocusedElement is a TextBox whose SelectionLength is greater than zero, the handler returns without marking the event handled, and the normal copy happens. TextBox is already in scope through System.Windows.Controls.

Some things stay as they are. Window_Loaded_1 and lstReportList_Loaded_1 are untouched, so the labels and the list's ItemsSource are filled as before. The mouse-drag handler is also untouched. Ctrl+Shift+C also matches the modifier test; that is harmless. Keys other than Escape and Ctrl+C are not marked handled, so they reach the controls as before. The labels are filled in the Loaded handler, and the window cannot receive keys before it is loaded, so the copy never sees the still-empty labels of a half-built window.

For example, suppose the window is opened with the name "Ali", code "12" and mobile "0912". Today, pressing Ctrl+C or Escape does nothing visible. With the new lines, Ctrl+C leaves "12", a line break, "0912", a line break and "Ali" on the clipboard, and Escape closes the window. If instead the report-list constructor is used with an empty list, the name label is empty. Ctrl+C then yields "12", a line break, "0912" and a final line break with nothing after it.

The comments need a touch as well. The header comment at the top of the file gains a sentence about the two shortcuts. The summary on the parameterless constructor now says that the other constructors chain to it, which explains why that is where the keyboard handling is attached. The summary on _report stays true, because _report is still null only for the name-based and parameterless paths.

A test should pin down a few things. After construction through each of the three constructors, pressing Escape closes the window. Ctrl+C places the three displayed values, separated by Environment.NewLine, on the clipboard, both for the name path and for a non-empty report list. With an empty report list, the third line is empty. When a text box holds a selection, Ctrl+C leaves the clipboard to that text box's own copy.

@@ -1,12 +1,15 @@
 /*
  * Shows a send report in a draggable window. One constructor takes a list of report entries that
  * becomes the list's items, and another takes a name directly. On load, the code, mob and name
- * labels are filled from whichever of these was given.
+ * labels are filled from whichever of these was given. Escape closes the window, and Ctrl+C
+ * copies the code, mob and name it shows to the clipboard.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SendMessageProject.Classes;
 
 namespace SendMessageProject
@@ -28,27 +31,29 @@
 
         /// <summary>
         /// Every field stays null here, so Window_Loaded_1 takes its else branch and the list gets
-        /// no items.
+        /// no items. The other constructors chain to this one, so the keyboard shortcuts are wired
+        /// up for every way the window is created.
         /// </summary>
         public winReportSendID()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown_1;
         }
 
         /// <summary>
         /// The name label comes from the first entry of report, and stays empty when report is empty.
         /// </summary>
         public winReportSendID(List<csReportSendID> report, string code, string mob)
+            : this()
         {
-            InitializeComponent();
             _report = report;
             _code = code;
             _mob = mob;
         }
 
         public winReportSendID(string name, string code, string mob)
+            : this()
         {
-            InitializeComponent();
             _name = name;
             _code = code;
             _mob = mob;
@@ -80,6 +85,29 @@
             }
         }
 
+        private void Window_PreviewKeyDown_1(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // A text box with a selection keeps its own copy behaviour.
+                if (Keyboard.FocusedElement is TextBox box && box.SelectionLength > 0)
+                {
+                    return;
+                }
+
+                // The labels already hold what the window shows, whichever constructor was used.
+                Clipboard.SetText(string.Join(Environment.NewLine, lblCode.Text, lblMob.Text, lblName.Text));
+                e.Handled = true;
+            }
+        }
+
         private void Window_MouseLeftButtonDown_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The base handler runs before DragMove, so pressing the left button anywhere on the
